Taking the absolute value of an integer operand gives back a double. An int goes into `abs` and a float-valued `NumericValue` comes out, so an expression built only from ints silently stops being one. `ceil`, `floor`, `truncate` and `round` do return ints, but push an operand that is already an int through double and back for nothing.

Integer operands should be treated as integers in all five: `abs` of an int is an int, and rounding an int returns it as it is. Results for every other operand stay the same. The smallest int, whose absolute value does not fit, may follow the existing int conversion.

`Abs` is a single delegation: it hands its operand to `LiftFloat` with `AbsOperator.Instance` and returns whatever comes back. `LiftFloat` produces a float result, which the comment on `Ceiling` spells out when it explains why that function needs an extra conversion step to be int-valued. `Abs` has no such step, so its result is double no matter what went in. For functions like `acos` or `exp` that is right, because their results are real numbers even for whole inputs. For an absolute value it is wrong: the absolute value of an int is an int, and nothing in the mathematics calls for a change of type.

The effect is easy to miss because the number itself is right. What changes is the variant of the `NumericValue`, and any later operation that chooses between int and double arithmetic by looking at the variant probably takes the double path from there on. I also know that `ExpressionFactory` folds constants by calling `Arithmetic.Abs(known.Value)` and storing the result as a known value, so the double ends up inside the folded expression as well.

The rounding functions share the root cause in a milder form. `Ceiling`, `Floor`, `Truncate` and `Round` all run `LiftFloat` first and then `ConvertToIntCell`, without asking whether the operand is already whole. For an int the answer comes out right, but only after a conversion to double, an operator that has nothing to do, and a conversion back. No wrong value appears there, and I do not want to claim one. It is the same blind spot, though: none of the five functions notices that it was given an int, and I would rather settle that in one go than leave `abs` as a lone special case.

Two inputs make it concrete. Take an `IntValue` whose cell yields -7. Under the present line `Abs` returns a double-valued result of 7.0; with the new arm the 7.0 goes through `ConvertToIntCell` and is wrapped, so the result is the int 7. Take an `IntValue` yielding 5 and pass it to `Ceiling`. Today it becomes 5.0, is rounded up to 5.0 and is converted to 5; afterwards the operand itself comes back, still 5. A double operand of -2.5 gives 2.5 from `Abs` both before and after, and `Ceiling` of 2.3 gives 3 both before and after.

For `Abs` I considered a dedicated int operator with its own singleton, lifted directly over the int cell. It would avoid the trip through double, but it adds a type whose only job is something the existing pieces already do. `Ceiling` shows the pattern I need: apply the float operator, pass the result through `ConvertToIntCell`, wrap. Reusing it for the int arm is safe because a double represents every 32-bit int exactly, so the value that reaches the conversion is already whole and it does not matter whether the conversion truncates or rounds.

The one operand that does not fit is `int.MinValue`. Its absolute value is 2147483648, one more than an int can hold. Today the double result carries that number correctly; once `abs` is int-valued, the outcome is whatever `ConvertToIntCell` does with an out-of-range double, which still has to be checked. I accept this, since any abs that returns an int has the same hole, and switching to double for one value would make the result type depend on the data inside the cell. The comment on `Abs` should say so plainly.

Only `IntValue` gets the new treatment. There is probably also a literal variant with no fixed element type of its own, and forcing that to int could drop a fraction if it can carry one. Such operands therefore stay in the default arm and get exactly what `LiftFloat` gives them today. Operands that `LiftFloat` rejects also still reach it, so their failure does not change.

In the rounding functions the int arm returns `p` itself instead of unwrapping and wrapping its cell. There is nothing to compute, so a fresh wrapper would add nothing. This does mean the caller receives the same instance it passed in; I expect `NumericValue` to be immutable, as union-style values usually are, so the sharing should be harmless.

The comments need care, because several become false. The summary sitting on `Abs` says that all unary float functions are one-line delegations, which no longer covers `Abs`, so that description belongs on `ArcCosine`, where the plain delegations now begin. The notes on the rounding functions describe only the float-then-int pipeline and should mention the int case, and the file header should state the rule once. Signatures and source names stay as they are, so callers compile unchanged.

A test should pin the variant as well as the number: `Abs` of an int -7 is an `IntValue` yielding 7, and of a double -2.5 is a double 2.5. For each of the four rounding functions, an int operand should come back as an int with the same value, negative ones included, while a fractional double still rounds in its own direction. I would add a case for `int.MinValue` once the conversion's behaviour is confirmed, so that the limit is recorded and not rediscovered.

@@ -4,6 +4,8 @@
  * out or converts the matching cell, and applies a singleton operator object through a
  * ClosureFactory lifting helper or through LiftFloat and Lift2Float. The result is wrapped back
  * with NumericValue.Wrap. Operands of an unsupported variant end in a NumericException.
+ * An IntValue stays an int where the result is a whole number by nature: abs returns an int for
+ * it, and ceil, floor, truncate and round return it as it is.
  */
 using Microsoft.FSharp.Core;
 using Simulation.Qualeto;
@@ -38,12 +40,23 @@
         };
 
     /// <summary>
-    /// Unary float functions are all one-line delegations to LiftFloat, each with its own operator
-    /// singleton, so the input variants they accept are whatever LiftFloat accepts.
+    /// The absolute value of an IntValue is an int again. It is computed by the float operator and
+    /// passed through ConvertToIntCell, which is exact because a double holds every int. The one
+    /// exception is int.MinValue: its absolute value does not fit in an int, so the result is
+    /// whatever ConvertToIntCell makes of it. Any other operand gets the result of LiftFloat.
     /// </summary>
     [CompilationSourceName("abs")]
-    public static NumericValue Abs(NumericValue p) => LiftFloat(AbsOperator.Instance, p);
-
+    public static NumericValue Abs(NumericValue p) =>
+        p switch
+        {
+            NumericValue.IntValue => NumericValue.Wrap(ConvertToIntCell(LiftFloat(AbsOperator.Instance, p))),
+            _ => LiftFloat(AbsOperator.Instance, p)
+        };
+
+    /// <summary>
+    /// The unary functions with a float result are one-line delegations to LiftFloat, each with its
+    /// own operator singleton, so the input variants they accept are whatever LiftFloat accepts.
+    /// </summary>
     [CompilationSourceName("acos")]
     public static NumericValue ArcCosine(NumericValue p) => LiftFloat(ArcCosineOperator.Instance, p);
 
@@ -62,32 +75,56 @@
 
     /// <summary>
     /// The float result of LiftFloat is passed through ConvertToIntCell before wrapping, so ceil
-    /// returns an int-valued NumericValue and not a double one. Floor, truncate and round below
-    /// follow the same pattern.
+    /// returns an int-valued NumericValue and not a double one. An IntValue is already whole and is
+    /// returned as it is, without the trip through double. Floor, truncate and round below follow
+    /// the same pattern.
     /// </summary>
     [CompilationSourceName("ceil")]
-    public static NumericValue Ceiling(NumericValue p) => NumericValue.Wrap(ConvertToIntCell(LiftFloat(CeilingOperator.Instance, p)));
+    public static NumericValue Ceiling(NumericValue p) =>
+        p switch
+        {
+            NumericValue.IntValue => p,
+            _ => NumericValue.Wrap(ConvertToIntCell(LiftFloat(CeilingOperator.Instance, p)))
+        };
 
     [CompilationSourceName("exp")]
     public static NumericValue Exponential(NumericValue p) => LiftFloat(ExponentialOperator.Instance, p);
 
     /// <summary>
-    /// Same float-then-int pipeline as ceil, with FloorOperator as the operator.
+    /// An IntValue is returned as it is. Any other operand takes the same float-then-int pipeline
+    /// as ceil, with FloorOperator as the operator.
     /// </summary>
     [CompilationSourceName("floor")]
-    public static NumericValue Floor(NumericValue p) => NumericValue.Wrap(ConvertToIntCell(LiftFloat(FloorOperator.Instance, p)));
-
-    /// <summary>
-    /// Same float-then-int pipeline as ceil, with TruncateOperator as the operator.
+    public static NumericValue Floor(NumericValue p) =>
+        p switch
+        {
+            NumericValue.IntValue => p,
+            _ => NumericValue.Wrap(ConvertToIntCell(LiftFloat(FloorOperator.Instance, p)))
+        };
+
+    /// <summary>
+    /// An IntValue is returned as it is. Any other operand takes the same float-then-int pipeline
+    /// as ceil, with TruncateOperator as the operator.
     /// </summary>
     [CompilationSourceName("truncate")]
-    public static NumericValue Truncate(NumericValue p) => NumericValue.Wrap(ConvertToIntCell(LiftFloat(TruncateOperator.Instance, p)));
-
-    /// <summary>
-    /// Same float-then-int pipeline as ceil, with RoundOperator as the operator.
+    public static NumericValue Truncate(NumericValue p) =>
+        p switch
+        {
+            NumericValue.IntValue => p,
+            _ => NumericValue.Wrap(ConvertToIntCell(LiftFloat(TruncateOperator.Instance, p)))
+        };
+
+    /// <summary>
+    /// An IntValue is returned as it is. Any other operand takes the same float-then-int pipeline
+    /// as ceil, with RoundOperator as the operator.
     /// </summary>
     [CompilationSourceName("round")]
-    public static NumericValue Round(NumericValue p) => NumericValue.Wrap(ConvertToIntCell(LiftFloat(RoundOperator.Instance, p)));
+    public static NumericValue Round(NumericValue p) =>
+        p switch
+        {
+            NumericValue.IntValue => p,
+            _ => NumericValue.Wrap(ConvertToIntCell(LiftFloat(RoundOperator.Instance, p)))
+        };
 
     [CompilationSourceName("log")]
     public static NumericValue NaturalLogarithm(NumericValue p) => LiftFloat(NaturalLogarithmOperator.Instance, p);
